Once a makeup item is on the face, the only way back is to clear the whole category. One slip of the brush costs the player every good stroke before it, and a texture category can only return to its starting look, not to the item worn before.

Executors should let a caller take back the latest tap or stroke, repeatedly, back to the bare category, and tell the caller when nothing is left to take back. Other categories must stay untouched. Clearing a category also forgets its history. Existing calls should paint exactly as they do now.

The base class offers painting, ending a stroke and clearing, and nothing between the last two. A category can be added to or wiped. For a game where a finger drags a brush over a face, the common mistake is one bad stroke, and today the only remedy is to lose everything in that category along with it.

The cause is that neither executor remembers what it did. The texture executor keeps `m_Origin`, the texture found at the start, and overwrites the property with `SetTexture` without noting what it replaces. The brush executor hands each coordinate to `m_Kit.Paint(uv)` and forgets it. Once the stamp is made, the item, the brush and the position survive only as pixels in the kit's layer.

For the texture executor the remedy is small. Before it sets the item, it pushes the texture currently on the property onto a stack, and `Undo` pops that and puts it back. The existing early return matters here: when the property already holds the item, the method leaves before the push. A drag that calls `Paint` many times therefore makes one step, because only the first call changes anything.

Take a property that starts with a texture called skin, then receives red and then blue. Under the present lines the only way off blue is `Clear`, which gives skin. With the stack, the history is skin, red while blue is on; the first `Undo` gives red, the second gives skin, and the third returns false and leaves the property alone. If the property starts with no texture, a null is pushed and later set back, which a `Stack<Texture>` holds without trouble.

The brush executor needs more thought. One option is to copy the layer's pixels before each stroke. The way this class uses the kit offers no means of reading a layer out or writing one back, so that would mean changing the kit, and each step would hold a canvas-sized texture. The other option is to remember the inputs and paint them again, which needs only the kit calls this class already makes. I choose replay: a step is an item texture, a brush and a list of coordinates, which is cheap to hold.

A step has to carry its own item. `Use` currently builds the pattern from `m_ItemTexture`, which is whatever was selected last. If a player strokes with one item, picks a second and strokes again, replaying the first stroke through that field would repaint it in the second item's colours. So `Use` takes the step and reads both brush and item from it. The brush object is kept as well, so undoing loads no texture again and a stroke is replayed at the size it was made with. This relies on the kit not altering the brush it is given, which is probably so, though worth checking.

Consider a stroke with item A at (0.30, 0.40) and (0.32, 0.40), then a stroke with item B at (0.50, 0.60). Today that is three `m_Kit.Paint` calls and no record of them. With steps kept, the list holds A with two points and B with one. `Undo` drops B, resets the layer, selects A's brush and pattern, stamps the two points in order and ends the stroke. Ending each replayed stroke matters, because otherwise the kit could join the last point of one step to the first of the next.

A direct application differs from a stroke because it resets the layer before it paints. Anything earlier is hidden from view but still needed, since undoing the tap must bring it back. I mark such a step with `CoversLayer` and start the replay at the last one remaining. With a stroke A, a tap B and a stroke C, the first `Undo` finds B at index 1 and repaints only B; the second finds no covering step, gets -1, which `Mathf.Max` turns into 0, and repaints A. Undoing once more leaves the layer reset and empty.

`Undo` can also arrive while a finger is still down. In that case it ends the stroke first, then takes that same stroke back, points so far included. If the finger keeps moving, the next `Paint` begins a new stroke with its own step. I find this more predictable than refusing, and it avoids later stamps being added to a step that no longer exists.

The step is added immediately after the kit is set up and before the log line runs. `Stamp` always appends to the last step, so a stroke marked as running must already have one. A direct application made in the middle of a stroke keeps its present effect: later `Paint` calls go on with the kit as the tap left it, and their points join the tap's step, so they are undone together with it.

Categories on one material property share a kit, each with its own layer, so `Undo` selects `m_Layer` before resetting anything, just as `Clear` does. That leaves the kit on this layer with this brush, which is harmless to a stroke begun afterwards because `Use` sets everything a stamp reads. `Clear` empties the history too. Making a clear undoable is conceivable, but it would keep every stroke alive for the whole session, and wiping a category is a natural place to let go of them.

The cost is that history grows until `Clear`, by one coordinate per `Paint` call, and that a long history is repainted in one go. Coordinates are small and undo is a rare, deliberate press, so I accept that rather than add a limit that would need a pixel snapshot as its base. On the base class `Undo` is virtual and returns false, so any other subclass keeps compiling. The control already calls `SetItem`, `Paint`, `PaintEnd` and `Clear` on these objects, and those signatures stay; it still has to be given a button that calls `Undo`.

Tests should pin down the texture sequence of skin, red, blue and back, including the false at the end and a repeated `Paint` counting as one step. For the brush, they should compare the layer after stroke, stroke, undo with the layer after the first stroke alone, using two different items so a wrong pattern shows. Further cases are undoing a tap over earlier strokes, undoing in mid-stroke, undoing after `Clear`, and checking that a second category on the same kit keeps its pixels.

@@ -3,8 +3,10 @@
  * then PaintDirectly applies it at once, or Paint calls ended by PaintEnd make a stroke, and Clear
  * takes the category off. The texture executor swaps the material property's texture, while the
  * brush executor paints through a CocoMakeupPaintKit, selecting its own layer and brush before
- * each stroke.
+ * each stroke. Both remember their taps and strokes until Clear, so that Undo can take back the
+ * latest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeNia
@@ -26,6 +28,15 @@
         public abstract void PaintDirectly();
         public abstract void Paint(Vector2 uv);
         public virtual void PaintEnd() { }
+
+        /// <summary>
+        /// Takes back the latest tap or stroke since the last Clear; false when there is none left.
+        /// </summary>
+        public virtual bool Undo()
+        {
+            return false;
+        }
+
         public abstract void Clear();
     }
 
@@ -35,6 +46,8 @@
         private readonly Material m_Material;
         private readonly string m_Property;
         private readonly Texture m_Origin;
+        // The textures that applied items replaced, the latest on top.
+        private readonly Stack<Texture> m_Replaced = new Stack<Texture>();
 
         public CocoMakeupTextureExecutor(Material material, string property)
         {
@@ -51,6 +64,7 @@
             // neither set it again nor log again.
             if (m_ItemTexture == null || m_Material.GetTexture(m_Property) == m_ItemTexture)
                 return;
+            m_Replaced.Push(m_Material.GetTexture(m_Property));
             m_Material.SetTexture(m_Property, m_ItemTexture);
             Debug.Log("[makeup] " + m_ItemTexture.name + " set as " + m_Material.name + "." + m_Property);
         }
@@ -62,8 +76,18 @@
             PaintDirectly();
         }
 
+        public override bool Undo()
+        {
+            if (m_Replaced.Count == 0)
+                return false;
+            m_Material.SetTexture(m_Property, m_Replaced.Pop());
+            Debug.Log("[makeup] last item undone on " + m_Material.name + "." + m_Property);
+            return true;
+        }
+
         public override void Clear()
         {
+            m_Replaced.Clear();
             m_Material.SetTexture(m_Property, m_Origin);
         }
     }
@@ -79,6 +103,25 @@
         private readonly int m_Layer;
         private readonly CocoMakeupPaintData m_Data;
         private bool m_InStroke;
+        // Everything painted since the last Clear, oldest first; Undo repaints from it.
+        private readonly List<Step> m_Steps = new List<Step>();
+
+        /// <summary>One tap or stroke, with all that is needed to paint it again.</summary>
+        private sealed class Step
+        {
+            public readonly Texture2D Item;
+            public readonly CocoMakeupBrush Brush;
+            // True for a tap, which resets the layer and so hides every earlier step.
+            public readonly bool CoversLayer;
+            public readonly List<Vector2> Points = new List<Vector2>();
+
+            public Step(Texture2D item, CocoMakeupBrush brush, bool coversLayer)
+            {
+                Item = item;
+                Brush = brush;
+                CoversLayer = coversLayer;
+            }
+        }
 
         public CocoMakeupBrushExecutor(CocoMakeupPaintKit kit, string target, int layer, CocoMakeupPaintData data)
         {
@@ -88,7 +131,7 @@
             m_Data = data;
         }
 
-        private void Use(CocoMakeupBrush brush)
+        private void Use(Step step)
         {
             // Every setting a stamp reads is set here, because the kit may have been left on
             // another layer, in erase mode or with a mask; switching layer also ends any stroke,
@@ -96,8 +139,20 @@
             m_Kit.SetCurrentCanvasLayer(m_Layer);
             m_Kit.IsEraseMode = false;
             m_Kit.CurrentPaintMask = null;
-            m_Kit.CurrentBrush = brush;
-            m_Kit.CurrentPattern = new CocoMakeupPattern(m_ItemTexture, CocoMakeupPattern.FillMode.CanvasArea);
+            m_Kit.CurrentBrush = step.Brush;
+            m_Kit.CurrentPattern = new CocoMakeupPattern(step.Item, CocoMakeupPattern.FillMode.CanvasArea);
+        }
+
+        private void Begin(Step step)
+        {
+            Use(step);
+            m_Steps.Add(step);
+        }
+
+        private void Stamp(Vector2 uv)
+        {
+            m_Steps[m_Steps.Count - 1].Points.Add(uv);
+            m_Kit.Paint(uv);
         }
 
         /// <summary>The item replaces the category's layer, over the whole canvas.</summary>
@@ -106,9 +161,9 @@
             // A null shape samples as white, so this brush stamped at the centre has full strength
             // over any canvas up to 8192 pixels a side, and the CanvasArea pattern copies the item
             // texture onto the freshly cleared layer.
-            Use(new CocoMakeupBrush(null, new Vector2(8192f, 8192f), Color.white));
+            Begin(new Step(m_ItemTexture, new CocoMakeupBrush(null, new Vector2(8192f, 8192f), Color.white), true));
             m_Kit.ResetCurrentLayer();
-            m_Kit.Paint(new Vector2(0.5f, 0.5f));
+            Stamp(new Vector2(0.5f, 0.5f));
             m_Kit.PaintEnd();
             Debug.Log("[makeup] " + m_ItemTexture.name + " painted over " + m_Target);
         }
@@ -117,13 +172,14 @@
         {
             if (!m_InStroke)
             {
-                Use(new CocoMakeupBrush(Resources.Load<Texture2D>(m_Data.brushPath), new Vector2(m_Data.brushSize, m_Data.brushSize), Color.white));
+                CocoMakeupBrush brush = new CocoMakeupBrush(Resources.Load<Texture2D>(m_Data.brushPath), new Vector2(m_Data.brushSize, m_Data.brushSize), Color.white);
+                Begin(new Step(m_ItemTexture, brush, false));
                 // The brush is built and its texture loaded once per stroke; later Paint calls
                 // only add stamps.
                 m_InStroke = true;
                 Debug.Log("[makeup] " + m_ItemTexture.name + " painted on " + m_Target + " at " + uv);
             }
-            m_Kit.Paint(uv);
+            Stamp(uv);
         }
 
         public override void PaintEnd()
@@ -132,9 +188,35 @@
             m_Kit.PaintEnd();
         }
 
+        /// <summary>Resets the category's layer and paints all but the latest step again.</summary>
+        public override bool Undo()
+        {
+            // A stroke still under way is ended here and is then the step taken back.
+            if (m_InStroke)
+                PaintEnd();
+            if (m_Steps.Count == 0)
+                return false;
+            m_Steps.RemoveAt(m_Steps.Count - 1);
+
+            m_Kit.SetCurrentCanvasLayer(m_Layer);
+            m_Kit.ResetCurrentLayer();
+            // Steps before the last covering one would not show, so painting starts there.
+            int first = Mathf.Max(m_Steps.FindLastIndex(step => step.CoversLayer), 0);
+            for (int i = first; i < m_Steps.Count; i++)
+            {
+                Use(m_Steps[i]);
+                foreach (Vector2 point in m_Steps[i].Points)
+                    m_Kit.Paint(point);
+                m_Kit.PaintEnd();
+            }
+            Debug.Log("[makeup] last step undone on " + m_Target);
+            return true;
+        }
+
         public override void Clear()
         {
             m_InStroke = false;
+            m_Steps.Clear();
             // Selecting the layer first makes ResetCurrentLayer remove this category's layer
             // rather than whichever layer the kit last used.
             m_Kit.SetCurrentCanvasLayer(m_Layer);
